Clearing the gift inbox does not really empty it. The rocket gift cell stays in the scroll area, so refreshing the inbox leaves an old rocket row under the new content. Clearing twice before the inbox is filled again fails on cells that are already gone. When the inbox is cleared and refilled in one go, the scroll range can still count the old rows. After a clear, no earlier cell of either kind should remain or affect the layout, and repeated clears should be harmless, so players can reopen or refresh the inbox and see only their current gifts.

ClearDisplay is meant to take the inbox back to an empty state, but it only does part of that. It walks GiftCells, calls Destroy on each cell's game object, and stops there. Three things survive: the rocket cell, the references held in GiftCells, and, until the end of the frame, the destroyed cells themselves as children of the scroll content. Each one causes its own visible fault, but they share one cause: the clear does not account for everything that was put on screen.

The rocket cell is the plainest case. Populate creates it into a local variable and parents it under ScrollArea.contentContainer, and the inbox keeps no field that refers to it. ClearDisplay therefore has nothing to destroy it with. Worse, when there are no request cells the method returns early, so even a rocket reachable from that loop would be missed. Take an inbox that showed only the rocket: today GiftCells.Count is 0, the method returns, and the rocket stays in row 0. If the next display has a rocket as well, two of them sit on top of each other; if it does not, the first request probably lands on the leftover one.

The stale references matter because a clear can happen twice in a row. The dialog calls Inbox.ClearDisplay and also calls Inbox.Populate, and Populate performs its own clear before it builds cells. With three request cells, the first clear destroys them but leaves GiftCells.Count at 3. If a frame passes before the second clear, which is likely when the requests have to be fetched, the loop reads cell.gameObject on a destroyed component and Unity throws. Populate would then stop before it hides the loading indicator, and the player would be left waiting on an inbox that never fills.

The third fault comes from the timing of Destroy. Unity removes the object at the end of the frame, not at the call. When a clear and a refill happen in the same frame, the old cells are still children of the content container when ScrollArea.MeasureContentLength runs. Suppose the previous display had ten rows and the new one has two. By the row spacing, the old last row sits at y = -540 and the new last row at y = -60, yet both are under the container at the moment of measurement. The scroll area can then offer a long empty stretch below the second row.

I want the remedy to live in the clear itself, since that is the promise being broken. The inbox remembers its rocket cell in a field of its own, and ClearDisplay removes that cell first, regardless of how many request cells exist. It then removes every request cell and empties the list. For the three-cell example, the first clear leaves a count of 0, so the second finds nothing to walk and a null rocket field, and finishes quietly.

Both kinds of cell need the same removal steps, so I put those in one small private helper. It hides the game object, detaches it from its parent, and then calls Destroy. Detaching is what keeps old rows out of the measurement, because the container no longer has them as children. Hiding comes first so that a detached cell does not linger on screen over the new rows for the rest of the frame. In the ten-then-two example, only the two new rows remain under the container when the length is taken.

DestroyImmediate would also settle the timing, but Unity advises against it in running game code, and it could pull an object away while one of its own handlers is still on the stack. Delaying the measurement by a frame would fix the scroll range alone and leave the other two faults in place. Putting the rocket into GiftCells is not an option either: that list is typed for FBGiftCell, and the rocket carries no request, so a separate field describes it more honestly.

The helper returns early for a null cell. Unity's comparison also reports a destroyed component as null, so this covers both an inbox that never had a rocket and a cell that something else has already destroyed. Populate assigns the field straight after instantiation, before the null check on the result, so a rocket that fails to instantiate just leaves the field null and the existing fallback still applies.

Callers keep the same signatures. What they will notice is that earlier cells, the rocket included, disappear as soon as ClearDisplay is called instead of at the end of the frame or not at all. The total, the button state and the loading indicator are still reset before any cell is touched. The comments on the clear and on the measurement should state these guarantees, because the order of detaching and measuring is easy to break later.

A play mode test should pin down four cases: a rocket-only inbox that is cleared has no children left under the content container; clearing twice with a frame in between does not throw; filling with a rocket twice leaves exactly one rocket cell; and going from ten requests to two in the same frame gives the same content length as filling a fresh inbox with those two.

@@ -25,6 +25,11 @@
 
 	private List<FBGiftCell>		GiftCells;
 	/// <summary>
+	/// The rocket cell in row 0, or null when the current display has none. It is kept apart from
+	/// GiftCells because it carries no request.
+	/// </summary>
+	private RocketGiftCell			RocketCell;
+	/// <summary>
 	/// Vertical spacing in local units between rows, so row k sits at y = -60 * k.
 	/// </summary>
 	private static int				CellSpaceY = 60;
@@ -57,8 +62,10 @@
 	}
 	
 	/// <summary>
-	/// Resets the total, greys out the button and shows the loading indicator before destroying the
-	/// request cells; Populate hides the indicator again once it has built new cells.
+	/// Resets the total, greys out the button and shows the loading indicator before removing the
+	/// rocket cell and all request cells; Populate hides the indicator again once it has built new
+	/// cells. Populate also calls this itself, so it must be safe to run several times in a row,
+	/// with or without a frame in between.
 	/// </summary>
 	public void ClearDisplay()
 	{
@@ -72,15 +79,38 @@
 		}
 
 		// delete all 
-		if(GiftCells == null || GiftCells.Count == 0)
-		{
-			return;
-		}
-
-		foreach(FBGiftCell cell in GiftCells)
-		{
-			Destroy(cell.gameObject);
-		}
+		RemoveCell(RocketCell);
+		RocketCell = null;
+
+		if(GiftCells != null)
+		{
+			foreach(FBGiftCell cell in GiftCells)
+			{
+				RemoveCell(cell);
+			}
+
+			// Forget the cells as well, so a second clear does not touch destroyed objects.
+			GiftCells.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Takes one cell out of the scroll area right away and destroys it. Does nothing for a missing
+	/// cell.
+	/// </summary>
+	private static void RemoveCell(Component cell)
+	{
+		// Unity also reports an already destroyed cell as null here.
+		if(cell == null)
+		{
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame. Until then the cell would still be
+		// drawn and still count towards the measured content length, so hide and detach it first.
+		cell.gameObject.SetActive(false);
+		cell.transform.parent = null;
+		Destroy(cell.gameObject);
 	}
 
 	public void Populate(List<FBRequest> requests, List<FBUser> friends, System.Action onSendGifts, Action<int> onOpenGift)
@@ -143,6 +173,8 @@
 		if(rocketGift)
 		{
 			RocketGiftCell cell = GameObject.Instantiate(RocketGiftCellPrefab, Vector3.zero, Quaternion.identity) as RocketGiftCell;
+			// Remembered so that the next ClearDisplay can remove it.
+			RocketCell = cell;
 			if(cell != null)
 			{
 				cell.transform.parent = ScrollArea.contentContainer.transform;
@@ -203,7 +235,9 @@
 			Loading.SetActive(false);
 		}
 		EnableAcceptAllButton(true);
-		// Measured after every cell is parented so the scroll range covers all rows.
+		// Measured after every cell is parented so the scroll range covers all rows. ClearDisplay
+		// has already detached the previous cells, so only the current rows count, even when both
+		// happen in the same frame.
 		ScrollArea.ContentLength = ScrollArea.MeasureContentLength();
 	}
 
